The UI language catalog and UI culture creation disagree about which languages exist. A configured language the product has no translation for, such as Xhosa, still becomes the UI culture, while the language picker shows English. The same split happens for legacy or sibling codes: "nn", "no", "iw" or "in" never reach Norwegian Bokmål, Hebrew or Indonesian, and neither do country codes people commonly type as languages ("jp", "ua").

Wanted: these aliases resolve to their supported language in both places. An unsupported language should fall back to English with a warning, the same way an invalid name does. Regional variants of a supported language, such as "de-AT", should keep working as today.

Two methods answer the question "which language is configured". `ResolveSupportedLanguageCode` turns a name into a culture and walks up `Parent` until the invariant culture. It returns the first code found in `SupportedLanguageCodes`, or null. `CreateUiCulture` does not use the catalog at all. It builds `new CultureInfo(configuredLanguage.Trim())` and falls back to "en" only when that constructor throws `CultureNotFoundException` or the input is blank. So any name the runtime accepts becomes the UI culture, whether we ship that language or not.

The two paths disagree. Take "xh". `GetLanguageSelection` falls back to `FallbackLanguageCode` when resolution gives null, so the picker shows the "en" option. `CreateUiCulture("xh")` returns a Xhosa culture, with no warning. Resource lookup probably ends up at the neutral English resources anyway, but dates and numbers follow Xhosa, and the settings screen claims English. The user sees one language selected and another one in effect.

The second gap is in the parent walk. It only finds codes that the runtime puts on the parent chain. Norwegian Nynorsk, the macrolanguage code "no", and the legacy codes "iw" and "in" probably never meet "nb", "he" or "id" on their chains. So they resolve to null, the picker falls back to English, and the UI culture stays whatever the runtime built. Country codes typed as language codes ("jp", "cz", "ua", "dk", "gr") are worse. Depending on the runtime's globalization mode they either throw or become an empty custom culture. Either way they end up in English, even though the intent is obvious. None of these five is an assigned ISO 639-1 language code, so mapping them cannot hide a real language. I leave out "se", "kr" and "ee" on purpose, because those are real languages.

I want one resolution routine that both public methods share. It should walk the chain as now and check the supported list first at each step. After that it checks a small alias table against the language part of the current name, then moves to the parent. The routine also reports how the code was found. `CreateUiCulture` needs that to choose what to return. If the supported code lies on the configured culture's own chain, the configured culture is a regional form of a supported language, and I return it unchanged. "de-AT" stays "de-AT" with Austrian formatting while resources fall back to "de", exactly as today. If the code came from the alias table, the configured culture is not a form of the supported one, so I return `new CultureInfo(supportedCode)`. For "nn" that is a "nb" culture, not the Nynorsk one.

Why not normalise everything to the bare supported code? That would change the formatting of every "de-AT", "pt-BR" or "en-GB" setting, which nobody asked for. Why not just add extra entries like "nn" to `SupportedLanguageCodes`? That list drives `GetLanguageOptions`, so the picker would grow entries with no translations behind them. It would also publish option strings that users can save. A separate private alias table leaves both the option list and the stored "code : name" format alone, which matters because `SelectionSeparator` explicitly guards how saved selections are parsed.

The alias table is keyed by language part only, split at '-' or '_', and compared case-insensitively. So "iw-IL", "IW" and "iw_IL" all land on "he". Checking the supported list before the alias table at every step means an alias can never beat a real ancestor. For "nb-NO" the first step checks "nb-NO" (not supported) and then the alias part "nb" (not in the table), and the next step finds "nb" itself. Each value in the table must be a member of `SupportedLanguageCodes`. I document that on the field, because a typo there would produce a culture the picker cannot show.

There is also the case where the runtime rejects the name outright. In `ResolveSupportedLanguageCode` the catch branch currently returns null. It will instead return the alias for the name's language part, or null when there is none. So "jp" gives "ja" whether or not the runtime builds a custom culture for it. `CreateUiCulture` does the same in its catch: an alias yields that code's culture, and anything else keeps the existing warning text and falls back. Either way the result matches what the picker shows.

Now for what `CreateUiCulture` does with a valid but unsupported culture. It logs a warning with the new message "Configured UI language is not supported and falls back to en", including the configured value, and returns the "en" culture. The blank branch and its message stay word for word. I only reorder it into an early return. The invalid-culture message also stays word for word. The doc comment currently says blank or unknown names give "en". I extend it to say that unsupported names do too, that regional variants are kept, and that aliases give their supported culture. I also correct the comment in `ResolveSupportedLanguageCode` that says an unknown name yields null, and the `GetLanguageSelection` comment so it mentions aliases.

Concrete values under the current lines: `ResolveSupportedLanguageCode("nn")` probably yields null, `GetLanguageSelection` then picks the "en" option, and `CreateUiCulture("nn")` returns an "nn" culture. Under the new lines the resolver returns "nb", the selection is the "nb : …" option, and the UI culture is "nb". For "xh" the resolver still returns null and the selection is still "en", but `CreateUiCulture` now logs the unsupported warning and returns "en" instead of "xh". For "de-AT" all three answers are the same as before: "de", the "de" option, and a "de-AT" culture.

Callers keep their shapes. `GetLanguageOptions`, `FormatLanguageOption` and `ParseLanguageCode` are untouched. The landing service's lazy option list and its parsing of the selected option behave as now, and the test that round-trips `FormatLanguageOption("de")` through the landing service still gets the same string. The one behaviour a caller can notice is the intended one: configured values that are unsupported or aliased now produce an "en" or supported culture where they produced something else before.

Tests should pin down several things. Alias resolution for "nn", "no", "iw-IL" and "jp" in `ResolveSupportedLanguageCode`. That "pt-BR" and "zh-TW" still resolve through parents. That `CreateUiCulture("de-AT").Name` is still "de-AT". That `CreateUiCulture("nn").Name` is "nb". That `CreateUiCulture("xh").Name` is "en". That blank and whitespace inputs give "en" without throwing. A table-driven test should also assert that every alias target returns a non-null option from `GetLanguageSelection(GetLanguageOptions(), alias)`. That catches an alias pointing outside the supported list.

@@ -40,6 +40,24 @@
 
     public const string FallbackLanguageCode = "en";
 
+    /// <summary>
+    /// Language parts that map to a supported code although the runtime does not list that code as
+    /// a parent: legacy codes, Norwegian variants and country codes often typed as languages.
+    /// Every value must be in <see cref="SupportedLanguageCodes"/>.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> LanguageAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["in"] = "id",
+        ["iw"] = "he",
+        ["no"] = "nb",
+        ["nn"] = "nb",
+        ["cz"] = "cs",
+        ["dk"] = "da",
+        ["gr"] = "el",
+        ["jp"] = "ja",
+        ["ua"] = "uk"
+    };
+
     public static IReadOnlyList<string> SupportedLanguageCodes { get; } =
     [
         "ar", "bg", "cs", "da", "de", "el", "en", "es", "et", "fi", "fr", "he", "hu", "id", "it", "ja", "ko",
@@ -63,32 +81,25 @@
         if (string.IsNullOrWhiteSpace(languageName))
             return null;
 
+        var trimmedName = languageName.Trim();
         try
         {
-            var culture = CultureInfo.GetCultureInfo(languageName.Trim());
-            // Walks up the parent chain until the invariant culture, whose name is empty, so
-            // "pt-BR" resolves to "pt". A name the runtime does not know yields null.
-            while (!string.IsNullOrEmpty(culture.Name))
-            {
-                var supportedCode = SupportedLanguageCodes.FirstOrDefault(code => string.Equals(code, culture.Name, StringComparison.OrdinalIgnoreCase));
-                if (supportedCode is not null)
-                    return supportedCode;
-
-                culture = culture.Parent;
-            }
+            // "pt-BR" resolves to "pt" through its parent, "nn" resolves to "nb" through the alias
+            // table. A known culture with no supported ancestor or alias yields null.
+            return FindSupportedCode(CultureInfo.GetCultureInfo(trimmedName), out _);
         }
         catch (CultureNotFoundException)
         {
-            return null;
+            // A name the runtime rejects can still match by its language part, so "iw" gives "he"
+            // even where the runtime does not know it. Anything else yields null.
+            return FindLanguageAlias(trimmedName);
         }
-
-        return null;
     }
 
     public static string? GetLanguageSelection(IEnumerable<string> languageOptions, string? languageName)
     {
-        // Names that cannot be resolved select the "en" option. Null comes back only when no
-        // option carries the resolved code.
+        // Names that cannot be resolved select the "en" option, aliases such as "iw" select their
+        // supported option. Null comes back only when no option carries the resolved code.
         var languageCode = ResolveSupportedLanguageCode(languageName) ?? FallbackLanguageCode;
         return languageOptions.FirstOrDefault(option => string.Equals(ParseLanguageCode(option), languageCode, StringComparison.OrdinalIgnoreCase));
     }
@@ -104,26 +115,73 @@
     }
 
     /// <summary>
-    /// Never throws for bad input. Blank or unknown names are logged and give an "en" culture.
+    /// Never throws for bad input. Blank, unknown or unsupported names are logged and give an "en"
+    /// culture. Regional cultures of a supported language are kept as configured, aliases give the
+    /// culture of their supported code.
     /// </summary>
     public static CultureInfo CreateUiCulture(string? configuredLanguage)
     {
-        if (!string.IsNullOrWhiteSpace(configuredLanguage))
-        {
-            try
-            {
-                return new CultureInfo(configuredLanguage.Trim());
-            }
-            catch (CultureNotFoundException ex)
-            {
-                Logging.Warning($"Configured UI language is not a valid culture and falls back to {FallbackLanguageCode}. Language={configuredLanguage}; Exception={ex}");
-            }
-        }
-        else
+        if (string.IsNullOrWhiteSpace(configuredLanguage))
         {
             Logging.Warning($"Configured UI language is blank and falls back to {FallbackLanguageCode}.");
+            return new CultureInfo(FallbackLanguageCode);
+        }
+
+        var trimmedLanguage = configuredLanguage.Trim();
+        try
+        {
+            var culture = new CultureInfo(trimmedLanguage);
+            var supportedCode = FindSupportedCode(culture, out var isAncestor);
+            // "de-AT" stays "de-AT" so dates and numbers keep the regional format while resources
+            // fall back to "de". An alias such as "nn" has no "nb" parent and is replaced by it.
+            if (supportedCode is not null)
+                return isAncestor ? culture : new CultureInfo(supportedCode);
+
+            Logging.Warning($"Configured UI language is not supported and falls back to {FallbackLanguageCode}. Language={configuredLanguage}");
+        }
+        catch (CultureNotFoundException ex)
+        {
+            var aliasCode = FindLanguageAlias(trimmedLanguage);
+            if (aliasCode is not null)
+                return new CultureInfo(aliasCode);
+
+            Logging.Warning($"Configured UI language is not a valid culture and falls back to {FallbackLanguageCode}. Language={configuredLanguage}; Exception={ex}");
         }
 
         return new CultureInfo(FallbackLanguageCode);
     }
+
+    private static string? FindSupportedCode(CultureInfo culture, out bool isAncestor)
+    {
+        // Walks up the parent chain until the invariant culture, whose name is empty. At every step
+        // the supported list is checked before the alias table, so an alias never beats a real ancestor.
+        while (!string.IsNullOrEmpty(culture.Name))
+        {
+            var supportedCode = SupportedLanguageCodes.FirstOrDefault(code => string.Equals(code, culture.Name, StringComparison.OrdinalIgnoreCase));
+            if (supportedCode is not null)
+            {
+                isAncestor = true;
+                return supportedCode;
+            }
+
+            var aliasCode = FindLanguageAlias(culture.Name);
+            if (aliasCode is not null)
+            {
+                isAncestor = false;
+                return aliasCode;
+            }
+
+            culture = culture.Parent;
+        }
+
+        isAncestor = false;
+        return null;
+    }
+
+    private static string? FindLanguageAlias(string languageName)
+    {
+        // Only the language part counts, so "iw-IL" and "iw_IL" map like "iw".
+        var languagePart = languageName.Split('-', '_')[0];
+        return LanguageAliases.TryGetValue(languagePart, out var aliasCode) ? aliasCode : null;
+    }
 }
